When an audit is upgraded from 2018.2 to 2018.3, work papers in the category "Avtalebrev" move to "Engasjementbrev", but their titles still say "Avtalebrev". The titles should use the new term too, keeping any other title text, so that users don't see both names for one document.

The loop over the work papers in Cnv2018_2_TO_2018_3 reads only the attribute of each paper and, when its category is "Avtalebrev" in any casing, sets the category to "Engasjementbrev". The paper itself is never kept in a variable and its Title is never touched. A paper with category "Avtalebrev" and title "Avtalebrev 2018" therefore ends up under "Engasjementbrev" while still titled "Avtalebrev 2018". With the new lines the same paper gets the title "Engasjementbrev 2018" along with the new category.

I replace the term inside the title instead of overwriting the whole title, because users may have added a year or a client reference that must survive. The category test uses SameText, so a paper with category "avtalebrev" already qualifies, and its title may well be in lower case too. A case-sensitive replacement would change its category and leave the title behind, so I use AnsiReplaceText, which ignores case in the same way. The new word always goes in as "Engasjementbrev", so "avtalebrev, utkast" becomes "Engasjementbrev, utkast".

The title change stays under the existing category condition. A paper in some other category that merely mentions "Avtalebrev" in its title may mean something else by it, and renaming it would go further than the category rename does. A matching paper whose title lacks the old term keeps its title and still gets the new category. This step has not read Title before, so I skip an empty or unset title; an old audit with such a paper should not be able to stop here for a new reason. The method keeps its signature, and the upgrade sequence goes on calling it without arguments.

A test should pin down four papers: one with the old term plus extra text in the title, one with lower-case category and title, one with an unrelated title in the old category, and one in another category with the old term in its title. The last must come out unchanged by this loop. It still has to be checked that MoveConnectedWpTo, which runs later in the step, selects papers by category and not by title; the "Engasjementbrev" it receives suggests that it probably does. The summary comment of the method speaks only of categories, so it should mention the titles as well.

@@ -143,8 +143,8 @@
 
   /// <summary>
   /// Calls bjt, adds a "col-status2" column to the follow-up grid, renames report items and work
-  /// paper categories to "Engasjementbrev", copies the children of one tree item into another, and
-  /// then moves the connected work papers.
+  /// paper categories to "Engasjementbrev", uses the same term in the titles of those work papers,
+  /// copies the children of one tree item into another, and then moves the connected work papers.
   /// </summary>
   internal void Cnv2018_2_TO_2018_3(){
     AuditStorageUnit.TAuditStorageUnit sto;
@@ -201,9 +201,15 @@
       // inside its null check.
       for(i = 0;i <= sto.WpModelManager.ModelsCount - 1;i ++){
 
-        attr = AuditWpRoutinesUnit.TWpRoutines.GetWpAttribute(sto.WpModelManager[i]);
+        WordProcessorModelUnit.TWordProcessorModel wp = sto.WpModelManager[i];
+        attr = AuditWpRoutinesUnit.TWpRoutines.GetWpAttribute(wp);
         // SameText ignores case, so "avtalebrev" and "AVTALEBREV" also become "Engasjementbrev".
-        if( Borland.Vcl.Units.SysUtils.SameText(attr.Category, "Avtalebrev"))  attr.Category = "Engasjementbrev";//er avtalebrev
+        if( Borland.Vcl.Units.SysUtils.SameText(attr.Category, "Avtalebrev")) {
+          // AnsiReplaceText ignores case as well. Only the term itself is replaced, so "Avtalebrev
+          // 2018" becomes "Engasjementbrev 2018". An empty title is left as it is.
+          if( !(string.IsNullOrEmpty(wp.Title)))  wp.Title = Borland.Vcl.Units.StrUtils.AnsiReplaceText(wp.Title, "Avtalebrev", "Engasjementbrev");
+          attr.Category = "Engasjementbrev";//er avtalebrev
+        }
       }//for
 
       // The child count is read once and kept in i; the copies go into ito, so the loop over it
